String values that contain a quote, a backslash or a line break do not always survive being written. Every "]]" inside them is dropped, a value ending in "]" gains a trailing space, and Lua itself discards a leading line feed and turns carriage returns into line feeds. Saved text therefore comes back altered, with no error to say so. Any string value we write should be read back by Lua as exactly the same characters, including its carriage returns. Values that already come back intact should still be written exactly as they are today.

The trouble sits in `WriteStringLiteralExpression`. It looks for a carriage return, a line feed, a double quote or a backslash in the value, and if it finds one it puts the text in a level-zero long bracket, `[[...]]`. Nothing can be escaped inside that form, so the method bends the text to fit the delimiter. It deletes every "]]" and, when the text ends in "]", adds a space before the close.

Both measures keep the Lua source well formed, but they do it by changing the caller's data. Take the value `say "a[b[1]]"`. The quotes send it down the long bracket path, the "]]" is deleted, and the output is `[[say "a[b[1"]]`. Lua loads that without complaint and hands back `say "a[b[1"`, which has lost two characters. A value such as `"k" = [1]` comes out as `[["k" = [1] ]]` and returns with a space at the end that nobody wrote.

Two more losses come from how Lua reads long brackets rather than from anything the method does. Lua ignores a line break that directly follows the opening bracket, so a value that starts with a line feed loses it. It also treats a carriage return, alone or paired with a line feed, as a single line feed, so "a", carriage return, line feed, "b" is read back one character shorter. The present code writes such text raw between the brackets and does nothing about either rule.

Lua already has an answer for the first pair of problems. A long bracket may carry any number of equals signs between its two brackets, and only a close with the same number ends it. So instead of altering the text to suit the delimiter, I can choose a delimiter that the text does not contain. The value `say "a[b[1]]"` then becomes `[=[say "a[b[1]]"]=]`, and every character is still there.

Choosing the level needs some care at the end of the text, because the closing delimiter starts with a "]" that can join up with what precedes it. Text ending in "]" fails at level zero for this reason, and text ending in "]=" would fail at level one in the same way. `GetLongBracketLevel` therefore searches the value with one "]" appended, and raises the level until the matching close no longer occurs in it. That single check covers both a close in the middle of the text and one formed at the seam.

The seam works out for the second example. With the extra bracket, `"k" = [1]` ends in "]]", so level zero is refused, while "]=]" occurs nowhere and level one is taken. The output is `[["k" = [1] ]]` today and becomes `[=["k" = [1]]=]`. Lua meets the first "]" of the tail, sees another "]" rather than an equals sign, keeps it as content, and closes on the "]=]" that follows.

The search always ends, since a text of finite length holds only finitely many runs of equals signs and some level is sure to be free. It rescans the text once per level, which is wasteful only for input built to contain every short close in turn. In ordinary text the answer should be zero or one, so a cleverer single pass does not seem worth its extra lines.

For the leading line feed I use Lua's own rule. When the value begins with one, the writer puts an additional line feed after the opening bracket, and Lua swallows that one and keeps the one that belongs to the value. Two line feeds in a row are not taken as a single break, because only a mixed pair of carriage return and line feed is. Indexing the first character is safe here, since this path is only reached when the text contains at least one of the characters looked for.

A carriage return cannot be saved by any choice of level, because the conversion happens in every long bracket. It needs an escape, and escapes work only inside quotes. The routine that quotes field names already escapes backslashes and double quotes and writes control characters as three-digit decimal escapes, which is exactly what is needed. So I let values use it too, and "a", carriage return, line feed, "b" becomes `"a\013\010b"`.

Since that routine now serves more than keys, `QuoteFieldName` is no longer a fitting name. I call it `QuoteString`, give its parameter a neutral name and reword the comment that speaks of a key. It is private, and what it returns for a field name stays the same, so the bracketed form of a key such as `["first name"]` is untouched.

The obvious simpler route is to quote and escape everything that does not fit in `[[...]]`, or even every string. I decide against both. Escaping everything would change output that is fine today, and would turn multi-line text into one long line full of `\010`. Limiting escapes to text with a carriage return keeps the rest readable, at the price that Windows-style multi-line text does end up on a single line. I accept that, because the raw form cannot carry those characters at all.

Values that already come back intact keep their exact output. Text with none of the special characters still goes through the plain double quote format, even if it contains "]]", which is harmless there. Text with a quote, a backslash or an inner line feed, but no "]]", no closing "]" at the end, no leading line feed and no carriage return, gets level zero and so the same `[[...]]` as now. With the carriage return handled first, it has no place left in `NeedsLongBracket`, and the summary there has to say why.

One thing still has to be checked outside this method: whether anything other than Lua itself reads these files. The escaped form already exists for field names, but a levelled long bracket is new in string values, and a home-made reader that knows only `[[` would probably stumble on it. Standard Lua has accepted levels since 5.1, so I see no reason to hold back for Lua's own sake.

Tests should pin the exact output for each case: a value with a quote and "]]", one ending in "]", one holding "]]" and also ending in "]=" so that level two is forced, one starting with a line feed, and one with a carriage return and line feed. Beside those belong the cases that must not move, such as a plain word, `a]]b` without special characters, and a two-line text with a bare line feed. If a Lua interpreter is available to the tests, loading the output and comparing it with the input is the stronger check, as that is the promise being made.

@@ -3,7 +3,9 @@
  * then WriteEndAssignment; a table is WriteStartTable, then per field WriteStartTableField, a
  * value and WriteEndTableField, then WriteEndTable, and tables can nest as field values. The
  * writer keeps no state beyond the TextWriter and does not check this order. Integers are written
- * directly, other values through the converters from LuaTypeDescriptor.
+ * directly, other values through the converters from LuaTypeDescriptor. A string value is written
+ * in whichever literal form lets Lua read back exactly the same characters; its text is never
+ * altered to fit the delimiters.
  */
 using System.Globalization;
 using System.IO;
@@ -15,17 +17,19 @@
     public sealed class LuaWriter : IDisposable
     {
         private const string nilExpression = "nil";
-        private const string longBracketStringLiteralFormat = "[[{0}]]";
         private const string doubleQuoteStringLiteralFormat = "\"{0}\"";
-        private const string longBracketStringLiteralClose = "]]";
+        private const string openingBracket = "[";
         private const string closingBracket = "]";
-        private const char space = ' ';
+        private const char longBracketLevelMark = '=';
+        private const char lineFeed = '\n';
+        private const string carriageReturn = "\r";
         /// <summary>
         /// A string containing any of these would need escaping inside double quotes, so it is
-        /// written as a long bracket string instead.
+        /// written as a long bracket string instead. The carriage return is not among them: Lua
+        /// turns it into a line feed inside long brackets, so it has to be escaped.
         /// </summary>
         private static readonly string[] NeedsLongBracket = new[]
-                    { "\r", "\n", "\"", @"\" };
+                    { "\n", "\"", @"\" };
 
         /// <summary>
         /// Reserved words cannot be used in the name = field form, so IsLuaIdentifier rejects them.
@@ -116,28 +120,59 @@
 
         private void WriteStringLiteralExpression(string value)
         {
-            var needsLiteralClass = value.ContainsAny(NeedsLongBracket);
-            while (needsLiteralClass && value.Contains(longBracketStringLiteralClose))
-            {
-                // Removing every "]]" keeps the content from closing the long bracket early;
-                // "a]]b" inside a multi-line value is written as "ab".
-                value = value.Replace(longBracketStringLiteralClose, string.Empty);
-            }
-            while (needsLiteralClass && value.EndsWith(closingBracket, StringComparison.OrdinalIgnoreCase))
-            {
-                // A trailing "]" would merge with the closing "]]" into "]]]", which Lua reads as
-                // the close followed by a stray "]"; the space separates them, so content ending
-                // "x]" is written "x] ]]".
-                value = value + space;
-            }
-            // Without a long bracket the value holds no quote, backslash or line break, so
-            // wrapping it in double quotes needs no escaping.
+            if (value.Contains(carriageReturn))
+            {
+                // Only an escape brings a carriage return through Lua unchanged.
+                Write(QuoteString(value));
+                return;
+            }
+            if (value.ContainsAny(NeedsLongBracket))
+            {
+                WriteLongBracketString(value);
+                return;
+            }
+            // Here the value holds no quote, backslash or line break, so wrapping it in double
+            // quotes needs no escaping.
             Write(string.Format(
                 CultureInfo.InvariantCulture,
-                needsLiteralClass
-                    ? longBracketStringLiteralFormat
-                    : doubleQuoteStringLiteralFormat,
+                doubleQuoteStringLiteralFormat,
                 value));
+        }
+
+        /// <summary>
+        /// Writes a value that is not empty and holds no carriage return between long brackets.
+        /// </summary>
+        private void WriteLongBracketString(string value)
+        {
+            var levelMarks = new string(longBracketLevelMark, GetLongBracketLevel(value));
+
+            Write(openingBracket + levelMarks + openingBracket);
+            if (value[0] == lineFeed)
+            {
+                // Lua skips a line break right after the opening bracket, so an extra one is
+                // written for it to skip and the value keeps its own.
+                Write(lineFeed);
+            }
+            Write(value);
+            Write(closingBracket + levelMarks + closingBracket);
+        }
+
+        /// <summary>
+        /// Finds the smallest number of equals signs whose closing bracket does not occur in the
+        /// value: 0 gives [[ ]], 1 gives [=[ ]=] and so on.
+        /// </summary>
+        private static int GetLongBracketLevel(string value)
+        {
+            // The closing bracket follows the value directly, so its first "]" is searched too;
+            // a value ending "x]" would otherwise be closed one character early by "]]".
+            var searched = value + closingBracket;
+            var level = 0;
+            while (searched.Contains(
+                closingBracket + new string(longBracketLevelMark, level) + closingBracket))
+            {
+                level++;
+            }
+            return level;
         }
 
         public void WriteEndAssignment()
@@ -185,7 +220,7 @@
                 }
                 else
                 {
-                    Write(string.Format(CultureInfo.InvariantCulture, "[{0}] = ", QuoteFieldName(name)));
+                    Write(string.Format(CultureInfo.InvariantCulture, "[{0}] = ", QuoteString(name)));
                 }
             }
         }
@@ -206,14 +241,17 @@
             return !LuaKeywords.Contains(name);
         }
 
-        private static string QuoteFieldName(string name)
+        /// <summary>
+        /// Wraps a field name or string value in double quotes, escaping whatever needs it.
+        /// </summary>
+        private static string QuoteString(string text)
         {
             var builder = new StringBuilder("\"");
-            foreach (var c in name)
+            foreach (var c in text)
             {
                 if (c == '\\' || c == '"')
                 {
-                    // Backslash and double quote are escaped so the key stays inside its quotes.
+                    // Backslash and double quote are escaped so the text stays inside its quotes.
                     builder.Append('\\').Append(c);
                 }
                 else if (c < ' ' || c == '\x7f')
